A group whose own Value is positive always reports that Value and ignores its children, even when they add up to more. A group cannot be given zero weight either, because zero silently means "sum the children". Let each TreeMapItem choose through GroupValueMode, in code, at construction or in the designer: Auto (today's rule, and the default), OwnValue, ChildrenSum or Largest. Changing it on a group should refresh the layout, and the choice should be saved with the item. Also expose the resulting ActualValue and the children's total, ChildrenValue, as read-only properties. Existing trees must keep their values.

The rule for a group's value lives in one place today, the explicit ITreeMapItem.Value getter. It returns the item's own Value when that is positive or when the item is not a group, and otherwise loops over the children and adds up their effective values. That one condition settles everything, and nobody using an item can influence it other than by choosing which number to put into Value.

Two situations come out badly. If a group carries a stale or rough Value of its own, the children's numbers are dropped without any sign of it, because the getter returns before it reaches the loop. And since the test is strictly greater than zero, a zero on a group is read as "not given". Someone who really wants the group to count as nothing has no way to say so, because the children's sum takes over.

There is also a visibility problem. The public Value property returns only the stored number, so a group that relies on the sum shows 0 there. The computed figure can be reached only by casting to ITreeMapItem. Once the rule becomes a choice, being able to read what the choice produced matters more, so I want the result as an ordinary public property, with the children's total beside it for comparison.

I considered simply changing the rule, for example by always summing the children or by taking the larger figure. Either would alter trees that exist now, since a positive Value on a group is a legitimate way to fix its weight. An explicit mode with the present rule as its default avoids that. The enum gets four members: Auto for the present rule, OwnValue, ChildrenSum, and Largest for the greater of the two figures. Auto comes first, so the zero value of the field is also the compatible behaviour.

The mode belongs on the item and not on the whole map, because Value is per item too. One branch may have trustworthy totals while another is only a container. A nested group applies its own mode when it computes its figure, and its parent then adds that figure up like any other child's value. No inheritance between levels is needed, which keeps the result of each node explainable from that node and its children alone.

A concrete case: a fruit group holds leaves of 40 and 15 and has its own Value set to 30. Under the present getter it reports 30, since 30 is above zero. With the new property left at Auto it still reports 30, and OwnValue gives the same. ChildrenSum gives 55, and Largest also gives 55 because 30 is not greater than 55.

With Value at 0 and the same two leaves, the present getter reports 55 and Auto keeps that. OwnValue reports 0, which is the case that cannot be expressed today. With Value at 70, Largest gives 70 while ChildrenSum stays at 55. These three settings of Value separate all four modes from one another, so they make a good core for a test.

Largest needs a little care with NaN. Math.Max would return NaN if either side were NaN. I compare with Value > childrenValue instead and fall back to the children, so a NaN on the group itself gives way to the sum. That agrees with Auto, where NaN > 0 is false and the sum is used as well. A NaN among the children still spreads through the sum, exactly as it does in the present loop, and I leave that alone.

The summing loop moves into ChildrenValue, but it keeps reading each child through the ITreeMapItem cast. It would be tempting to read ActualValue directly there. The cast has one advantage, though: a derived item that implements the interface member again is still honoured in its parent's sum, as it is now. Auto also continues to touch the children only when the group's own Value is not positive, so the common path does no extra work.

Leaves are unaffected by any of this. ActualValue checks IsGroup first and returns the plain Value otherwise, including zero and negative numbers, which is what the getter does for leaves today. A mode set on a leaf is remembered and takes effect once the first child arrives. ChildrenValue on a leaf is 0, since there is nothing to add.

That leads to the question of notifications. The Value setter asks for a Layout update, and a mode change can alter the same reported figure, so Layout is the right kind for it too. I raise it only when the item is a group, because a leaf reports the same number in every mode. When a leaf with a stored mode later becomes a group, the children's collection handler already raises a Data update, so nothing is missed.

Construction should stay silent. The existing constructor that takes a value and a label assigns the fields directly for that reason, and the overload that also takes a mode chains to it and sets its own field the same way. The two-argument form stays as it is, so calls such as the example program's new TreeMapItem(40, "Apples") compile and behave as before. The overload is mostly a convenience for people who build trees in code.

For persistence, the mode gets a DefaultValue of Auto and the same XtraSerializableProperty marking that Value carries. Items left at the default should then probably add nothing to saved layouts or designer code, and older saved data simply has no entry and ends up at Auto. The two read-only figures are derived, so I hide them from the property grid and from designer serialization. Cloning still has to be checked: I expect the base class to copy the new property along with the others, but that code decides it. For the description I use the standard Description attribute with plain text, because the localized one probably needs a resource entry for each name.

Tests should pin the table of modes against a Value below, equal to zero, and above the children's sum, plus a nested group whose mode differs from its parent's. They should check that ITreeMapItem.Value and ActualValue agree, that a leaf ignores the mode, and that a mode change raises one Layout update on a group and none on a leaf or when the same mode is assigned again. A case with everything at the defaults, such as a leaf of 2 beside a zero group holding 1 and 1 giving 4, guards the present behaviour. The comments that state the old rule as the only one also need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Defines the nodes of a tree map. Each TreeMapItem holds a label, a numeric value, a tag and a
  * child collection. Changes to the label, the value or the children are reported through
- * ProcessChanged as Appearance, Layout or Data updates. A group that has no positive value of its
- * own reports the recursive sum of its children. TreeMapCustomItem adds per-item leaf and group
+ * ProcessChanged as Appearance, Layout or Data updates. The value an item reports through
+ * ITreeMapItem is its ActualValue: a leaf reports its own Value, and a group combines its Value with
+ * the recursive sum of its children in the way its GroupValueMode says. By default a group that has
+ * no positive value of its own reports that sum. TreeMapCustomItem adds per-item leaf and group
  * styles, which are created lazily and owned by the item, and picks one of them by whether the
  * item has children. SelectionChangedEventArgs carries the selected items.
  */
@@ -15,6 +17,28 @@
 using DevExpress.XtraTreeMap.Native;
 using DevExpress.Utils.Serializing;
 namespace DevExpress.XtraTreeMap {
+	/// <summary>
+	/// Says how a group derives the value it reports from its own Value and from the values of its
+	/// children. Items without children ignore it.
+	/// </summary>
+	public enum TreeMapGroupValueMode {
+		/// <summary>
+		/// The group's own Value if it is positive, otherwise the sum of its children.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Always the group's own Value, even when it is zero or negative.
+		/// </summary>
+		OwnValue,
+		/// <summary>
+		/// Always the sum of the children. The group's own Value is ignored.
+		/// </summary>
+		ChildrenSum,
+		/// <summary>
+		/// The greater of the group's own Value and the sum of its children.
+		/// </summary>
+		Largest
+	}
 	[
 	TypeConverter(typeof(TreeMapItem.TreeMapItemTypeConverter)),
 	DesignerSerializer("DevExpress.XtraTreeMap.Design.TreeMapItemSerializer,DevExpress.XtraTreeMap.v17.1.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer,System.Design")
@@ -28,10 +52,22 @@
 		TreeMapItemStyleMerger treeMapItemStyleMerger = new TreeMapItemStyleMerger();
 		object tag;
 		double value;
+		/// <summary>
+		/// Kept on leaves too, so it is in place when the first child turns the item into a group.
+		/// </summary>
+		TreeMapGroupValueMode groupValueMode = TreeMapGroupValueMode.Auto;
 		public TreeMapItem() : base() {
 			children = new TreeMapItemCollection();
 			// Adding or removing any child raises a Data update on this item.
 			children.CollectionChanged += new CollectionChangedEventHandler<TreeMapItem>(ChildrenCollectionChanged);
+		}
+		/// <summary>
+		/// Creates an item that is meant to become a group and reports its value by the given mode.
+		/// </summary>
+		public TreeMapItem(double value, string label, TreeMapGroupValueMode groupValueMode)
+			: this(value, label) {
+			// Assigned directly as well, so this constructor raises no change notification either.
+			this.groupValueMode = groupValueMode;
 		}
 		public TreeMapItem(double value, string label)
 			: this() {
@@ -41,20 +77,7 @@
 			this.label = label;
 		}
 		System.Collections.Generic.IList<ITreeMapItem> ITreeMapItem.Children { get { return Children; } }
-		double ITreeMapItem.Value {
-			get {
-				// A leaf returns its own Value even when it is zero or negative. A group uses its
-				// own Value only if it is positive. Otherwise it sums its children's effective
-				// values. Example: a group with Value 0 whose children are a leaf of 2 and a group
-				// of 0 holding leaves 1 and 1 reports 2 + 2 = 4.
-				if(Value > 0 || !IsGroup)
-					return Value;
-				double res = 0;
-				foreach(TreeMapItem item in Children)
-					res += ((ITreeMapItem)item).Value;
-				return res;
-			}
-		}
+		double ITreeMapItem.Value { get { return ActualValue; } }
 		/// <summary>
 		/// Reports the runtime type name, so a TreeMapCustomItem is recorded under its own name and
 		/// not the base one. It is hidden from designers and property browsing.
@@ -97,6 +120,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The item's own number as it was assigned. What a group makes of it depends on
+		/// GroupValueMode; ActualValue gives the outcome.
+		/// </summary>
 		[
 		DefaultValue(0.0), XtraSerializableProperty,
 		DevExpressXtraTreeMapLocalizedDescription("TreeMapItemValue"),
@@ -112,6 +139,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Chooses how this item derives its ActualValue while it has children. It applies to this
+		/// item only; nested groups follow their own setting.
+		/// </summary>
+		[
+		DefaultValue(TreeMapGroupValueMode.Auto), XtraSerializableProperty,
+		Description("Specifies how a group derives its value from its own value and the values of its children.")
+		]
+		public TreeMapGroupValueMode GroupValueMode {
+			get {
+				return groupValueMode;
+			}
+			set {
+				if(groupValueMode != value) {
+					groupValueMode = value;
+					// A leaf reports its own Value in every mode, so only a group needs a new
+					// layout. A leaf that gains a child later raises a Data update anyway.
+					if(IsGroup)
+						ProcessChanged(UpdateType.Layout);
+				}
+			}
+		}
+		/// <summary>
+		/// The value this item reports through ITreeMapItem. A leaf returns its own Value even when
+		/// it is zero or negative; a group follows GroupValueMode.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public double ActualValue { get { return IsGroup ? GetGroupValue() : Value; } }
 		[
 		DevExpressXtraTreeMapLocalizedDescription("TreeMapItemChildren"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -120,7 +178,26 @@
 		]
 		public TreeMapItemCollection Children { get { return children; } }
 		/// <summary>
-		/// Depends only on child count: an item with children is a group whatever its Value is.
+		/// The sum of the children's effective values, or 0 for a leaf. Example: a leaf of 2 next to
+		/// a group of 0 holding leaves 1 and 1 gives 2 + 2 = 4 when that group is in Auto mode.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public double ChildrenValue {
+			get {
+				double res = 0;
+				// Reads through the interface, so a derived item that implements ITreeMapItem.Value
+				// again is summed by the value it reports there.
+				foreach(TreeMapItem item in Children)
+					res += ((ITreeMapItem)item).Value;
+				return res;
+			}
+		}
+		/// <summary>
+		/// Depends only on child count: an item with children is a group whatever its Value or its
+		/// GroupValueMode is.
 		/// </summary>
 		public bool IsGroup { get { return children.Count > 0; } }
 		/// <summary>
@@ -129,6 +206,24 @@
 		/// </summary>
 		bool ShouldSerializeChildren() {
 			return children.Count > 0;
+		}
+		/// <summary>
+		/// Applies GroupValueMode. The children are summed only in the cases that need the sum.
+		/// </summary>
+		double GetGroupValue() {
+			switch(GroupValueMode) {
+				case TreeMapGroupValueMode.OwnValue:
+					return Value;
+				case TreeMapGroupValueMode.ChildrenSum:
+					return ChildrenValue;
+				case TreeMapGroupValueMode.Largest:
+					double childrenValue = ChildrenValue;
+					// Unlike Math.Max, this falls back to the children when the own Value is NaN,
+					// which is also what Auto does.
+					return Value > childrenValue ? Value : childrenValue;
+				default:
+					return Value > 0 ? Value : ChildrenValue;
+			}
 		}
 		void ChildrenCollectionChanged(object sender, CollectionChangedEventArgs<TreeMapItem> e) {
 			ProcessChanged(UpdateType.Data);
